Every checklist screen built on this view model shows cleaning wording before the first step and while items are unticked, even when the checklist is not about cleaning. Let a checklist supply its own wording for those two stages without restating the state handling. Existing checklists must read as before.

The Instruction getter picks its text from Activity.State. For FirstStepNotComplete and FinishedUsingDevice it returns Text.CleaningStartInstruction, and for NotAllChecked it returns AnaSevenText.CleaningInstruction. Both are fixed inside the switch of a base class that is not only for cleaning: a parameter-check view model derives from it, as does one for visual checks and cleaning. A checklist that wants other wording has to override the getter and repeat the cases for those two stages, including the grouping of states, and hand the rest to the base getter. A state added later to either stage would then need handling in each copy.

I want the switch to keep deciding which stage applies, and a derived class to decide only what that stage says. Two protected virtual members fit this, StartInstruction and NotAllCheckedInstruction, whose defaults build exactly the instructions returned today. I have them return an Instruction rather than a string, so an override can build it in whatever way that type allows. An abstract member would force both derived view models to change for no gain, and a constructor argument would fix the wording at creation, whereas the getter works it out on each read. The finish prompt is about closing the activity and suits any checklist, so I leave it alone.

Take a checklist in NotAllChecked. Today the getter gives an Instruction built from AnaSevenText.CleaningInstruction, whatever the checklist is about. With the new members it gives the same thing unless NotAllCheckedInstruction is overridden, in which case it gives the override's value. FinishedUsingDevice shares a case with FirstStepNotComplete, so overriding StartInstruction changes the text for both; the member's comment has to say so, because the name alone suggests only the beginning.

Existing derived classes need no change, though I should check that none of them already has a member with either name. A test should pin down the default instruction for the three affected states, then use a small derived view model that overrides both members and confirm that each state returns the matching override. It should also confirm that overriding one member leaves the other stage on its default.

@@ -58,10 +58,10 @@
                 {
                     case ChecklistActivityState.FirstStepNotComplete:
                     case ChecklistActivityState.FinishedUsingDevice:
-                        return new Instruction(Text.CleaningStartInstruction);
+                        return StartInstruction;
                     // The activity sets NotAllChecked while any item has no ticked option.
                     case ChecklistActivityState.NotAllChecked:
-                        return new Instruction(AnaSevenText.CleaningInstruction);
+                        return NotAllCheckedInstruction;
                     // Reconnecting keeps the finish prompt because Finish moves the activity
                     // through Reconnecting and back to ReadyForCompletion.
                     case ChecklistActivityState.ReadyForCompletion:
@@ -74,6 +74,20 @@
             }
         }
         
+        /// <summary>
+        /// Shown for both FirstStepNotComplete and FinishedUsingDevice. Override it when the
+        /// checklist does not start with cleaning.
+        /// </summary>
+        protected virtual Instruction StartInstruction =>
+            new Instruction(Text.CleaningStartInstruction);
+
+        /// <summary>
+        /// Shown while items are still unticked. Override it when the checklist is not about
+        /// cleaning.
+        /// </summary>
+        protected virtual Instruction NotAllCheckedInstruction =>
+            new Instruction(AnaSevenText.CleaningInstruction);
+
         public ChecklistBaseActivityViewModel(ChecklistBaseActivity activity, IMediaManager mediaManager)
             : base(activity)
         {
